When something throws unexpectedly while the installer is launching with UI, nobody handles it. The preloader is already on screen, so the user is left with a stuck or vanished window, no explanation and no error code, and the failure is not recorded by the error tracker from here.

An unexpected exception during launch should be logged and tracked, and should end on the same aborted page that API failures use, with the localized message and error code and with restart allowed. An API failure that already shows that page must still be tracked and shown only once.

Invoke shows the preloader first and then does everything else, starting with ProcessDtoBuilder.Build(). It is async void, and its own summary admits that no caller can observe exceptions thrown after the first await. In fact the position is worse than that: in an async void method even an exception thrown before the first await is rethrown on the synchronization context and does not come back to the caller. So nothing around Invoke can turn a failure into a page, and Invoke has no handler of its own.

The only error path with a code is OnApiError, and it runs only when a step raises its event. It cancels the queue, tracks an exception built from sender.ToString(), and fills a PageContext with the returned code. A step that throws and raises no event misses all of that. So does a failure in Build().

Take Build() throwing an InvalidOperationException with the message "bad payload". At present the preloader is up, the exception goes to the dispatcher, and what follows depends on whatever application-wide handler exists; without one, WPF ends the process. With the new code the exception is caught in Invoke, written to the log, passed to ErrorTracker.Track, and the user gets the aborted page with the returned code. Dto is probably still null in that case, so the page context carries a null ProcessDto. The no-internet and API pages normally receive a built one, so it is worth checking that the aborted page copes with null.

I keep Invoke as async void, because it is the entry point of IAppLaunchStrategy and changing its return type would reach into the interface and its other implementations. Its present body moves into a private LaunchAsync returning Task, and Invoke awaits that inside a try. This way early failures and failures after an await arrive in the same catch, and the launch sequence itself keeps its order. The strategy is constructed elsewhere with a builder and a list of validators, and the constructor signature does not change.

Catching inside LaunchAsync around the queue alone would be narrower, but it would leave Build() and whatever else runs ahead of the queue uncovered. Calling OnApiError from the catch is also tempting, but it cancels the queue and wraps sender.ToString() in a fresh Exception. When the exception has already come out of the launch there is nothing useful left to cancel, and the static Cancel may not be safe before any queue exists. So I split off ShowErrorPage, which takes the exception, tracks it and builds the page, and let OnApiError keep the cancel and its log line. For API failures the tracked exception is still built from sender.ToString().

The delicate case is an API failure followed by an exception. StepsQueue.Cancel() may make the awaited queue throw a cancellation; I have to allow for that. Without care, one API failure would be tracked twice and the second page would replace the first with a different code. Filtering on OperationCanceledException is not precise enough, since a network timeout can surface as TaskCanceledException with no page shown at all. A private flag set by OnApiError says exactly what matters.

The flag is set after ShowErrorPage returns, not before. If tracking or navigation throws inside OnApiError and that exception reaches Invoke, the flag is still false and the catch makes its own attempt at the page. Invoke resets the flag at the start, so a second launch on the same instance does not swallow a new failure. If ShowErrorPage itself throws in the catch, the exception escapes just as it does today.

Tests should pin down three things: a builder that throws leads to Step.InstallIsAborted with one tracked error; a step raising OnError and then a throwing queue gives one tracked error and one page; and a second Invoke after an API failure still reports a new exception.

@@ -5,7 +5,8 @@
  * page. The constructor binds validators by position to abort, convert and link handlers, and
  * keeps the first apart so it is checked before any network step. API step failures cancel the
  * queue and show an aborted page with an error code, while new installs start the download in the
- * background and pass its step on in the PageContext.
+ * background and pass its step on in the PageContext. Any other exception that escapes the launch
+ * is tracked and shown on the same aborted page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         public InstallationProcessDto Dto;
 
+        /// <summary>
+        /// Set once OnApiError has shown its page, so an exception that follows the cancelled queue
+        /// is not tracked again and does not replace that page.
+        /// </summary>
+        private bool _apiErrorShown;
+
         public InstallStrategy(IProcessDtoBuilder builder, IList<ILaunchValidator> validators)
         {
             ProcessDtoBuilder = builder;
@@ -67,9 +74,29 @@
 
         /// <summary>
         /// async void: Invoke returns to its caller at the first await, and no caller can observe
-        /// exceptions thrown after that point.
+        /// its exceptions. Whatever escapes LaunchAsync is therefore handled here.
         /// </summary>
         public async void Invoke()
+        {
+            _apiErrorShown = false;
+
+            try
+            {
+                await LaunchAsync();
+            }
+            catch (Exception exception)
+            {
+                Logger.Log($"Install launch failed: {exception}");
+
+                // OnApiError has already tracked the failure and shown its page.
+                if (_apiErrorShown)
+                    return;
+
+                ShowErrorPage(exception);
+            }
+        }
+
+        private async Task LaunchAsync()
         {
             App.Get<NavigationManager>().Show(Step.Preloader, new PageContext());
 
@@ -225,11 +252,18 @@
 
         private void OnApiError(object sender, EventArgs e)
         {
-            // Cancels the whole queue first. The code returned by ErrorTracker.Track, for an
-            // exception built from sender.ToString(), is appended to the localized message.
+            // Cancels the whole queue first. The tracked exception is built from sender.ToString().
             StepsQueue.Cancel();
             Logger.Log("OnApiError");
-            var errorCode = App.Get<ErrorTracker>().Track(new Exception(sender.ToString()).AsError());
+            ShowErrorPage(new Exception(sender.ToString()));
+            // Set last: if showing the page throws, Invoke still tries to show one.
+            _apiErrorShown = true;
+        }
+
+        private void ShowErrorPage(Exception exception)
+        {
+            // The code returned by ErrorTracker.Track is appended to the localized message.
+            var errorCode = App.Get<ErrorTracker>().Track(exception.AsError());
             var pageContext = new PageContext();
             pageContext.Message = $"{Localizer.Localize(LocalizationKeys.something_went_wrong)} \n\n {Localizer.Localize(LocalizationKeys.error_code)} {errorCode}";
             pageContext.ProcessDto = Dto;
